The XML helper class carries more code than its behaviour needs. Its two path properties are spelled out over hand-written storage that adds nothing, the attribute lookup contains a check that can never succeed and a long-winded way of choosing its result, and the key-name method tests its arguments although the answer is the same either way. This makes a small class slow to read and suggests rules that do not exist. Please simplify it without changing behaviour: public members, and the difference between a null result and an empty string, must stay as they are.

The class derives from XmlDocument and adds very little: two path properties, an attribute lookup and a method for key names. Much of its text is ceremony. XmlPath and FilePath each wrap a private String field, with a getter that returns the field and a setter that assigns it. There is no validation, no trimming and no side effect, so the fields and their region only give the reader two more names to check before concluding that nothing happens there.

In the attribute lookup, the test this.Equals(null) is dead. An instance method is running on a live object, and neither XmlDocument nor its bases redefine Equals to treat an instance as equal to null, so the inherited reference comparison is always false. The branch under it never returns. It also misleads, because it reads as if a document that failed to load could show up here as null. Dropping it leaves the node selection as the next real step, with the same outcome for every input.

The end of the same method declares primaryNodesValue, assigns it in one of two branches and then returns it. The branches only decide between an empty string and primaryAttributes.Value, so a single conditional return says the same thing. Equals(primaryAttributes, null) there is the static two-argument form from object, which amounts to a null test for an XmlNode. A plain == null is equivalent, since XmlNode does not overload that operator, and it matches the way primaryNodes is already tested in this method.

What must not blur is the difference between the results. No matching node gives null, while a matching node without the attribute gives an empty string. A caller in the table import and export code asks for the primarySplit attribute and calls ToCharArray on the result directly, so turning the empty string into null would make it throw where it now gets an empty array. I put a short comment beside the return, because the compact form makes that choice easier to overlook.

Two inputs show it. If the selected node is a tables element with primarySplit="," then GetNamedItem finds the attribute, the present code takes the else branch and returns ",", and the new return evaluates to "," as well. If the element has no primarySplit, GetNamedItem returns null, the present code assigns "" and returns it, and the new expression also yields "". The caller's ToCharArray therefore gives one character in the first case and none in the second, both before and after.

I considered casting the node to XmlElement and using its GetAttribute, which already returns an empty string for a missing attribute. That is shorter still, but an XPath can select something other than an element, and then the failure would change from a null reference on Attributes to an invalid cast. Keeping the GetNamedItem line avoids altering that corner. I also prefer the conditional operator to the null-conditional one, because it asks nothing newer of the compiler. The automatic properties need only C# 3, which the project's compiler probably supports already.

GetPrimaryKes checks both arguments for null or empty, returns null if either is, and then returns null anyway. The guard has no observable effect: calling it with "//root//tables" and "orders" gives null, and so does calling it with two empty strings. I keep the public method and its signature, since other code may rely on it, and reduce the body to the one return with a comment saying that key names are not read yet. Filling it in would be a new feature and would require guessing a format, and throwing NotImplementedException would change what callers get.

Nothing public changes name, type or accessibility, and the removed fields are private, so callers should compile untouched. A test should pin the three lookup outcomes: a present attribute returns its value, a missing attribute returns an empty string rather than null, and an XPath that matches nothing returns null. It can also assign XmlPath and FilePath different values and read each back, and confirm that GetPrimaryKes returns null for both filled and empty arguments.

@@ -11,25 +11,11 @@
 {
     public class XmlHelper : System.Xml.XmlDocument
     {
-        #region 字段
-
-        private String _xmlpath;
-        private String _filepath;
-        #endregion
-
         #region 属性
 
-        public String XmlPath
-        {
-            get { return _xmlpath; }
-            set { _xmlpath = value; }
-        }
+        public String XmlPath { get; set; }
 
-        public String FilePath
-        {
-            get { return _filepath; }
-            set { _filepath = value; }
-        }
+        public String FilePath { get; set; }
         #endregion;
 
         #region 构造函数
@@ -63,10 +49,6 @@
             {
                 return null;
             }
-            if (this.Equals(null))
-            {
-                return null;
-            }
             // Only the first node matching the XPath is read, for example the first match of
             // //root//tables.
             XmlNode primaryNodes = this.SelectSingleNode(nodePath);
@@ -75,16 +57,9 @@
                 return null;
             }
             XmlNode primaryAttributes = primaryNodes.Attributes.GetNamedItem(nodeName);
-            string primaryNodesValue;
-            if (Equals(primaryAttributes, null))
-            {
-                primaryNodesValue = "";
-            }
-            else
-            {
-                primaryNodesValue = primaryAttributes.Value;
-            }
-            return primaryNodesValue;
+            // A matching node without the attribute gives an empty string; null is kept for
+            // the case where no node matches.
+            return primaryAttributes == null ? "" : primaryAttributes.Value;
         } 
         /// <summary>
         /// 获取key的名字
@@ -94,11 +69,7 @@
         /// <returns></returns>
         public string[] GetPrimaryKes(string nodePath, string tableName)
         {
-            if ((string.IsNullOrEmpty(nodePath)) || (string.IsNullOrEmpty(tableName)))
-            {
-                return null;
-            }
-
+            // Key names are not read yet, so every call returns null.
             return null;
         } 
         #endregion
